The three spin rows for window, threshold and cap each spell out the same long positional argument list, and the measurement repeats one evaluate-and-convert expression for spacing and for width. A setting changed in one copy can easily be missed in the others. Each of these should be stated in one place, with the rows, the measurement values and the existing method names staying exactly as they are.

CreateWindowSeries, CreateThresholdSeries and CreateCapSeries each call DoublePropertyItem.GetOrCreate with seventeen positional arguments. Only the first two differ between them, and within each call those two are the same literal. The rest is a run of bare booleans, nulls and shared members, which is hard to compare by eye. The comment about the eighth argument being true sits only in the window method, although it speaks for all three. CreateMeasurement has a smaller version of the same problem: spacing and width come from the same EvaluateCalcers call with a one-element key array and the same dynamic conversion, and only the key varies.

I want one private method that takes the literal and builds a spin row, and another that takes a key and returns the number. The three Create methods keep their names, return type and internal access, because other code may call them, and each becomes a single call that names its literal. The static literals stay untouched: the import code sets values through them on a new section, and the properties exporter looks values up by them. Folding the three methods into one public method with a parameter would save a few more lines, but it would take away names that others may depend on.

For the measurement, I could pass both keys to EvaluateCalcers in one array, since it accepts an array. I leave that alone, because what it returns for two keys would have to be checked first, and the present code only relies on the single-key result. Two separate evaluations, spacing first and then width, keep the order and the conversion as they are. The helper parameter for the rows is typed TypedValueNode, the type the literals probably already have, so the same GetOrCreate overload should be chosen; the compiler will confirm the type.

Some concrete values: CreateThresholdSeries today passes ThresholdLiteral twice, then this, false, true, ColumnMode.Fixed and so on. Through the shared method it passes ThresholdLiteral twice and the same fifteen arguments after it. If the caption key evaluates to 0.2 and the width key to 0.3, the ProfileItem receives a spacing of 0.2 and a width of 3000 both before and after. If a key evaluates to a text such as "abc", the conversion to double throws in both forms, only one call deeper. I do not want to soften that here.

The comments have to move with the code they explain: the eighth-argument remark belongs beside the shared argument list, and the remark on non-numeric results beside the conversion. A test should pin down that each of the three methods returns a row bound to its own literal, since passing the wrong literal is the one slip this shape still allows. It should also check that a measurement with known spacing and width carries 0.2 and 3000, and that a non-numeric width still throws.

@@ -62,17 +62,21 @@
     }
     internal DoublePropertyItem CreateWindowSeries()
     {
-        // These three factories match BandSeriesCalculator's except that the eighth argument is
-        // true.
-        return DoublePropertyItem.GetOrCreate(WindowLiteral, WindowLiteral, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
+        return CreateLiteralSpinRow(WindowLiteral);
     }
     internal DoublePropertyItem CreateThresholdSeries()
     {
-        return DoublePropertyItem.GetOrCreate(ThresholdLiteral, ThresholdLiteral, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
+        return CreateLiteralSpinRow(ThresholdLiteral);
     }
     internal DoublePropertyItem CreateCapSeries()
     {
-        return DoublePropertyItem.GetOrCreate(CapLiteral, CapLiteral, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
+        return CreateLiteralSpinRow(CapLiteral);
+    }
+    private DoublePropertyItem CreateLiteralSpinRow(TypedValueNode literal)
+    {
+        // Shared by the window, threshold and cap rows, which differ only in their literal. The
+        // arguments match BandSeriesCalculator's factories except that the eighth one is true.
+        return DoublePropertyItem.GetOrCreate(literal, literal, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
     }
 
     internal override IEnumerable<PropertyBag> GetExtraItems(Dialogs.ICalcerHost context)
@@ -134,13 +138,18 @@
         if (customCaption != null && customCaption != string.Empty)
             caption = customCaption;
 
-        // Each call evaluates a single calcer key and casts the result to double through dynamic,
-        // so a non-numeric result throws.
-        double spacing = (dynamic)MBuilding.EvaluateCalcers(this, new CalcerKey[] { EntityRecord.CaptionCalcer });
-        double width = (dynamic)MBuilding.EvaluateCalcers(this, new CalcerKey[] { EntityRecord.WidthCalcer });
+        double spacing = EvaluateNumber(EntityRecord.CaptionCalcer);
+        double width = EvaluateNumber(EntityRecord.WidthCalcer);
         // The width is multiplied by 10000, so a width of 0.3 becomes 3000. The fill is an opaque
         // gray with each channel at 150.
         return new ProfileItem(0, StringDecoder.GetString(994636995) + caption, spacing, -1, width * 10000,
                     System.Drawing.Color.FromArgb(255, 150, 150, 150));
     }
+
+    private double EvaluateNumber(CalcerKey key)
+    {
+        // Evaluates a single calcer key on this element and converts the result to double through
+        // dynamic, so a non-numeric result throws.
+        return (dynamic)MBuilding.EvaluateCalcers(this, new CalcerKey[] { key });
+    }
 }
